Lottery in the premium single draw is the only way to use its tables, and it always makes a random pick and overwrites param. A caller who wants to show or check the odds for a given param cannot learn which results are possible, or whether any draw would happen.

Please offer a public ListOutcomes(param) that returns one int row per possible result: its weight, then the values meant for param[146], param[154] and param[162]. Leave out columns without a positive weight, return an empty array when Lottery would not draw, and never change param. Lottery itself must behave as it does today.

Lottery does three jobs in one body. It finds a weight row that fits param, asks LotteryManager.GetLotteryResultIdx for a column, and copies that column of values into param[146], param[154] and param[162]. The first job is pure lookup, yet it can only be reached together with the random pick and the writes. Everything needed to state the odds is already at hand inside the method, but nothing lets a caller have it.

The return value does not help either. The method returns an empty string when NoExecute is set, when param[26] has no case, when no key row matches, and also after a successful draw. A caller can compare the three slots before and after, but a draw may write the same numbers that were there already, and a zero in values is written like any other number. So even the question of whether a draw takes place has no reliable answer from outside.

Making Lottery return something more telling would be the shortest route, but I rule it out. It is an override, so its string probably goes to general code that treats all such classes alike, and a non-empty result could well mean something there. A separate method that answers the question leaves that contract alone.

The listing has to choose its weight row in exactly the way the draw does, otherwise the odds it reports belong to some other row. Copying the long switch into a second method would work on the first day and drift as soon as someone touches one copy. I therefore let the existing selection code become a private helper, FindWeightMap, and have both Lottery and ListOutcomes go through it. The cases can stay where they are, and only the exits around them need a different return.

The helper returns a bool and hands the row back through an out parameter. Returning the row alone, with null for failure, would be shorter, but it would merge two situations: no match, and a matched position whose row is itself null. At present the second one reaches GetLotteryResultIdx as it is. With the bool, Lottery still passes on whatever the matched position holds, so I do not quietly turn bad table data into a skipped draw.

The NoExecute check moves into the helper and stays ahead of any read of param. That means ListOutcomes also reports nothing while NoExecute is set. I considered letting the listing ignore the flag, since it draws nothing, but its promise is to tell what Lottery could do with this param now, and with the flag set Lottery does nothing. An empty array is the honest reply.

Each row of the result carries the weight first and then the three values in the order in which Lottery writes them. I return the raw weight instead of a percentage, because a percentage needs rounding and a total, and a caller can sum the weights without loss. Plain int arrays match how the rest of the class represents its rows, so no new type is needed. Growing the result calls for List, hence the using directive for System.Collections.Generic.

Columns with a weight of zero or less are skipped. The comment on values only asks for as many columns as a weight row can yield, so a weight row may rightly be longer than the values rows if its tail has no weight. Reading every column would then run past the end of values. Skipping also keeps impossible results out of the list. This rests on GetLotteryResultIdx never picking a column without weight, which is probably so, given that the rows are weights, but should be checked there, including for a row that is zero throughout.

Take a param whose param[26] is 70. Under the present lines the switch falls to default and Lottery returns an empty string with param untouched. Under the new lines default returns false from the helper, Lottery turns that into the same empty string, and ListOutcomes returns an array of length zero. The caller now has a direct way to see that nothing would be drawn.

For a matching key, suppose the weight row is {0, 30, 70} and the three values rows are {1, 2, 3}, {4, 5, 6} and {7, 8, 9}. If the pick is index 2, Lottery writes 3, 6 and 9, both now and afterwards. Today that single pick is all a caller can observe. ListOutcomes returns {30, 2, 5, 8} and {70, 3, 6, 9} for the same param, in column order, and the column with weight 0 does not appear. The caller can read off that the second result has 70 parts in 100.

I add no instance field for any of this. The tables are private fields and are probably filled from outside by name, so extra state in the class could confuse whatever loads them. Each call builds its own list and its own rows, so a caller who modifies the result cannot damage the weight rows or values. The file header and the comment on values also need a sentence each, since the draw is no longer the only reader of those columns.

A test should pin down that ListOutcomes leaves every element of param as it was, that it gives the two rows above for that example, and that it is empty for an unmatched key, for param[26] of 70 and with NoExecute set. It should include a weight row longer than the values rows with zeros in its tail, because that is where a careless loop fails. For Lottery, the test should confirm that the three slots always come from one column and that the resulting triple is among those listed for the same param.

@@ -5,7 +5,11 @@
  * Each early exit (NoExecute set, param[26] outside 49 to 69, no matching key) returns an empty
  * string with param unchanged. The draw path also returns an empty string, so callers see the
  * result only through param.
+ * ListOutcomes runs the same table selection and key search but draws nothing. It returns the
+ * weight and the three values of each column that could come up, and never writes to param.
  */
+using System.Collections.Generic;
+
 namespace SubLotteryMap {
     /// <summary>
     /// Premium draw for the single patterns, with one table set per param[26] value from 49 to 69
@@ -65,23 +69,29 @@
         private int[][] keys21;
         /// <summary>
         /// Shared by all 21 cases. The index drawn from any weight row is used as a column here, so
-        /// each values row needs at least as many columns as any weight row can yield.
+        /// each values row needs at least as many columns as any weight row can yield. ListOutcomes
+        /// reads only the columns with a weight above zero, so it asks for no more than that.
         /// </summary>
         private int[][] values;
 
-        public override string Lottery(int[] param) {
-
-            // With NoExecute set, the method returns before reading or writing param.
+        /// <summary>
+        /// Finds the weight row that fits param[26], param[128] and param[122]. Returns false when
+        /// NoExecute is set, when no table set belongs to param[26], or when no key row matches.
+        /// Never writes to param.
+        /// </summary>
+        private bool FindWeightMap(int[] param, out int[] weightMap) {
+
+            weightMap = null;
+
+            // With NoExecute set, the method returns before reading param.
             if (SubLotteryDataManager.NoExecute) {
-                return "";
+                return false;
             }
 
             int[] key;
             int[][] weightMaps;
             int[][] keys;
             int index;
-            int[] weightMap;
-            int resultIndex;
 
             {
                 // Field order must match the column order of the keysN rows: param[26], then
@@ -181,17 +191,30 @@
                     break;
                 // Any param[26] below 49 or above 69 returns with param untouched.
                 default:
-                    return "";
+                    return false;
             }
 
             // -1 means no key row matched. A found index selects the weight row at the same
             // position in the chosen table.
             index = IndexOf(keys, key);
             if (index == -1) {
+                return false;
+            }
+
+            weightMap = weightMaps[index];
+            return true;
+        }
+
+        public override string Lottery(int[] param) {
+
+            int[] weightMap;
+            int resultIndex;
+
+            // Without a weight row there is nothing to draw, and param stays as it is.
+            if (!FindWeightMap(param, out weightMap)) {
                 return "";
             }
 
-            weightMap = weightMaps[index];
             // The returned index is one column position shared by all three values rows, so the
             // three written slots always come from the same column.
             resultIndex = LotteryManager.GetLotteryResultIdx(weightMap);
@@ -203,5 +226,33 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Lists what Lottery could write for this param, without drawing and without changing
+        /// param. Each row is { weight, value for param[146], value for param[154], value for
+        /// param[162] }, in column order. Columns without a weight above zero are left out. The
+        /// array is empty when Lottery would return without drawing.
+        /// </summary>
+        public int[][] ListOutcomes(int[] param) {
+
+            int[] weightMap;
+            List<int[]> outcomes = new List<int[]>();
+
+            if (!FindWeightMap(param, out weightMap)) {
+                return outcomes.ToArray();
+            }
+
+            for (int i = 0; i < weightMap.Length; i++) {
+                // Skipped before values is read, since values need not have a column for it.
+                if (weightMap[i] <= 0) {
+                    continue;
+                }
+
+                int[] outcome = { weightMap[i], values[0][i], values[1][i], values[2][i] };
+                outcomes.Add(outcome);
+            }
+
+            return outcomes.ToArray();
+        }
     }
 }
